The two-ped animation test ignores the spec's start phase when the peds play plain anim tasks. Both clips run from their beginning, although the same spec starts a synchronized scene at the requested phase. Tuning the later part of a clip pair in task mode therefore means sitting through the whole lead-in each time, and the two modes cannot be compared from the same point. Task mode should start each ped's clip at the spec's start phase, limited to 0..1 as for scenes, also when one ped is still waiting out its delay. A start phase of zero must behave as today.

The start phase lives on the spec, and only the scene code consumes it. In the staggered start it is clamped and written with SET_SYNCHRONIZED_SCENE_PHASE, guarded by _startPhaseApplied. Task mode goes through PlayAnim, which is static and receives just a ped and an AnimTestActor, so it has no way to reach _spec.StartPhase. The value is silently dropped there, and a developer who sets it gets a clip from the beginning with nothing to say why.

The obvious place to fix this is the moment the task is given, right beside the PlayAnim call. That does not work reliably, because a task handed to a ped normally becomes a running clip only on a later tick, and SET_ENTITY_ANIM_CURRENT_TIME has nothing to act on before then. So I treat it as a small pending step per ped: once the anim has been played, each tick asks IS_ENTITY_PLAYING_ANIM whether the clip is running, and the first time it is, the phase is written and the step is marked complete. Squeezing the value into PlayAnim is not attractive either, since its comment already ties the actor's speed to the playback rate and I do not want to disturb that.

Each ped needs its own marker. The actors have separate delays, so one clip can be well under way before the other is given, and _startPhaseApplied describes a single write for a whole scene. I add _openerSeeked and _secondarySeeked, and narrow the comment on _startPhaseApplied to sync mode, because its claim that the start phase is written exactly once is no longer true for the state as a whole.

Position matters as much as the check. Right after the two play blocks, the method sets the waiting status and returns while either ped has not been played. If the phase step came after that return, the first ped would run from zero through the other's entire delay and only then jump. Putting it before the return lets each ped be moved as soon as its own clip is running, whatever the other is doing.

The clamp exists twice already, once at scene creation and once in the staggered start, as the same nested conditional. Task mode would need a third copy, so I move it into ClampedStartPhase and let all three use it. The expression is unchanged, so 1.3 still becomes 1 and -0.2 still becomes 0 for scenes, and the two modes cannot drift apart on what an out-of-range value means.

Take StartPhase 0.4 with ActorA at delay 0 and ActorB at delay 3000. Today the first clip plays from phase 0 and so does the second when its turn comes about three seconds later. With the new step the first ped is moved to 0.4 on the first tick its clip is seen running, while the status still says it is waiting for the delay, and the second is moved to 0.4 shortly after it is played. With StartPhase 0, TryApplyStartPhase returns true before making any native call, so neither clip is touched and the run is the same as now.

If a clip never starts, for instance because the anim name is wrong, the helper keeps returning false and simply asks again next tick. I deliberately do not hold anything else back on it, so ending the test stays with whatever decides that now. That decision probably weighs play time as well as phase, so it still has to be checked that a clip started late in its length is not kept waiting for time it has skipped. A start phase at or beyond the end phase should probably finish almost at once, which seems a fair reading of such a spec.

The script that builds this state passes its TestSpec to the constructor, whose signature I leave alone. What it will notice is that a nonzero start phase now takes effect in task mode. A check in game should pin down three things: 0.4 moves both clips once and lets them run on, a long delay on one ped does not hold up the other's jump, and 0 leaves both clips starting from the beginning.

@@ -62,9 +62,16 @@
         private bool _reachedStart;
         private bool _endReached;
         /// <summary>
-        /// Ensures the start phase is written exactly once, on the first tick that adds a ped.
+        /// Sync mode only. Ensures the scene's start phase is written exactly once, on the first
+        /// tick that adds a ped.
         /// </summary>
         private bool _startPhaseApplied;
+        /// <summary>
+        /// Task mode only. Each is set once that ped's clip has been moved to the start phase, or
+        /// when there is nothing to move.
+        /// </summary>
+        private bool _openerSeeked;
+        private bool _secondarySeeked;
         private bool _dictsReady;
         /// <summary>
         /// Set in OnEnter. The dict timeout in both modes counts from here, not from later
@@ -257,8 +264,7 @@
                 startedNow = true;
             }
 
-            // Clamps the start phase to 0..1, e.g. 1.3 becomes 1 and -0.2 becomes 0.
-            float phase = _spec.StartPhase < 0f ? 0f : _spec.StartPhase > 1f ? 1f : _spec.StartPhase;
+            float phase = ClampedStartPhase();
             // Any rate at or below 0.01, including zero or a negative value, falls back to normal
             // speed 1; 0.5 is kept.
             float rate = _spec.SceneRate <= 0.01f ? 1f : _spec.SceneRate;
@@ -315,7 +321,7 @@
 
             if (!_startPhaseApplied)
             {
-                float phase = _spec.StartPhase < 0f ? 0f : _spec.StartPhase > 1f ? 1f : _spec.StartPhase;
+                float phase = ClampedStartPhase();
                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, _sceneId, phase);
                 _startPhaseApplied = true;
             }
@@ -370,6 +376,17 @@
                 _secondaryFiredAt = Game.GameTime;
             }
 
+            // Runs before the delay check below, so a ped that is already playing is moved to the
+            // start phase even while the other one still waits.
+            if (_openerPlayed && !_openerSeeked)
+            {
+                _openerSeeked = TryApplyStartPhase(Ped, _spec.ActorA);
+            }
+            if (_secondaryPlayed && !_secondarySeeked)
+            {
+                _secondarySeeked = TryApplyStartPhase(_secondary, _spec.ActorB);
+            }
+
             if (!_openerPlayed || !_secondaryPlayed)
             {
                 Status = StringTable.AnimTestWaitingDelayStatus();
@@ -395,6 +412,32 @@
                 + (openerDone ? StringTable.AnimDoneMark() : StringTable.AnimPlayingMark())
                 + StringTable.AnimPairSeparator() + _spec.ActorB.Anim + StringTable.TextSlot51()
                 + (secondaryDone ? StringTable.AnimDoneMark() : StringTable.AnimPlayingMark());
+        }
+
+        /// <summary>
+        /// Clamps the start phase to 0..1, e.g. 1.3 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        private float ClampedStartPhase()
+        {
+            return _spec.StartPhase < 0f ? 0f : _spec.StartPhase > 1f ? 1f : _spec.StartPhase;
+        }
+
+        /// <summary>
+        /// Moves a ped's task anim to the start phase. Returns false while the clip is not running
+        /// yet, so the caller tries again on the next tick.
+        /// </summary>
+        private bool TryApplyStartPhase(Ped ped, AnimTestActor actor)
+        {
+            float phase = ClampedStartPhase();
+            // The clip starts at 0 by itself.
+            if (phase <= 0f) return true;
+
+            if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, ped.Handle, actor.Dict, actor.Anim, 3))
+            {
+                return false;
+            }
+            Function.Call(Hash.SET_ENTITY_ANIM_CURRENT_TIME, ped.Handle, actor.Dict, actor.Anim, phase);
+            return true;
         }
 
         private static void PlayAnim(Ped ped, AnimTestActor actor)
